Only one starter should ever hold the global controller, but the check happens too late and never lets go. When two starters load together, both pass Awake; the second then only logs an error in Start and stays in the scene without a controller, where other code can find it and read its settings. And once the starter holding the controller is destroyed, every later one removes itself, so the game has none until restart. A surplus starter should always remove itself, without harming the holder, and quietly if caught on load. A destroyed holder should make room for the next.

The class promises a single global controller that persists across scenes, and the guard for that promise is one static boolean, alreadyCreated. Awake reads it and removes the starter if it is true; Start reads it again, logs an error if it is true, and otherwise sets it. The flag is therefore read in Awake but first becomes true in Start, and that gap is the first half of the problem.

Unity awakes all active objects of a scene before it starts any of them. Take a scene with two enabled starters, A and B, and alreadyCreated at false. Awake on A sees false and does nothing, and so does Awake on B. Start on A sets the flag to true. Start on B sees true, logs the error and returns. B is not removed: it stays in the scene, enabled, with globalController at null.

That leftover is not harmless. HomeController looks the starter up with FindObjectOfType and reads debugSkipLogin from whatever comes back. With A and B both alive, the answer may come from B, whose inspector values have nothing to do with the controller that is running. So a starter that lost has to disappear, not merely stay idle.

The second half is that the boolean remembers that a controller was created, but not by whom. Nothing sets it back to false. If A is destroyed, the flag remains true, and a starter C in the next scene sees true in Awake and destroys itself, although no one holds the controller any more. From then on every starter does the same until the process ends.

Both halves come from the same missing fact, so I replace the boolean with a static reference to the starter that holds the controller, called owner. Merely setting the existing flag in Awake would close the gap for A and B, but it would still lock out C for good, and it would leave Start unable to tell the rightful holder from a late rival. A reference answers both questions with one field.

The claim itself goes into a small method, ClaimOwnership: if owner is null it becomes this starter, and the result says whether owner is this starter now. Unity's comparison treats a destroyed object as equal to null, so a dead holder counts as a free place. I still add OnDestroy to clear the field, because a static reference to a destroyed component would otherwise keep it, and the controller it refers to, in memory. It clears the field only when owner is this starter, since a duplicate being removed also gets that callback and must not evict the real holder.

With the claim made in Awake, the first example runs differently. Awake on A finds owner null and takes it. Awake on B finds A, gets false, and B is removed before its Start is due. Only A remains for FindObjectOfType to return. In the second example, the destruction of A sets owner back to null, and Awake on C claims it and goes on to Start like any first starter.

Claiming in Awake brings a trap of its own. Unity calls Awake on a component that is disabled as long as its game object is active, but holds Start back until the component is enabled. If a switched-off starter claimed the place, an enabled one beside it would remove itself and no controller would be built. So Awake returns early when there is no owner and the component is disabled. A disabled starter that meets an existing owner is still removed, just as it is today once the flag is set.

That is why Start has to claim as well. A starter enabled later reaches Start without ever having claimed, and if the place is free it takes it there and carries on. If someone else holds it, the existing error is logged with its text unchanged, and this starter is then removed rather than left behind. The condition also checks globalController, so a repeated Start on the holder itself is still refused; in that case owner is this starter, and nothing is destroyed.

Removal needs more care than before, because it now happens in situations that used to end with a log line. Today Awake destroys the whole game object and then the component. If two starters sit on the same game object, doing that for the second would take the first down with it. The same happens if the holder sits on a child of the duplicate's object. RemoveDuplicate therefore asks whether the holder's transform is a child of its own, which Unity also answers with true for the very same transform, and in that case destroys only the component.

In every other case the removal is what Awake does already, in the same order: DestroyObject for the game object, then DestroyImmediate for the component. I keep the immediate call because the deferred one alone would leave the component around until the end of the frame, long enough for Start to run or for a lookup to find it.

One visible difference is the log. A second starter in the same scene produces the error today, and with the claim in Awake it goes silently, as a starter from a reloaded scene already does. I find that consistent, since the situation is now resolved rather than merely noticed. The error remains for the late-enabled starter, where somebody has actively switched on something that cannot win. The existing intent that a failed construction does not open the door to duplicates also holds, because the claim is in place before the controller is built and lasts while the holder lives.

The public fields and callbacks keep their names and types, so HomeController's lookup and the GetComponent call in GlobalControllerMobile compile as before. What I rely on from outside is that the holder's game object really survives scene changes; the controller probably marks it so, as the class comment calls it persistent, but that should be checked. If it did not, each scene with a starter would now build a fresh controller where today it would have none.

A test should pin down the states rather than the log. Two enabled starters in one scene should leave one starter with a controller. Two on the same game object should leave that object alive with one component. A disabled starter that awakes first should not stop an enabled one, and should vanish when enabled afterwards. Destroying the holder and loading a scene with a starter should give a working controller again, while removing a duplicate should leave the holder in place, so that a third starter is still turned away.

@@ -7,6 +7,8 @@
 /// Global controller script which creates the global game-object,
 /// which is persistent across scenes and takes track of controller-methods
 /// (initialization, login) and manages api-requests and menu navigation.
+/// Only one starter holds the controller at a time: the first one to claim it keeps it,
+/// further ones remove themselves, and the claim ends when the holder is destroyed.
 /// </summary>
 public class GlobalControllerStarter : MonoBehaviour
 {
@@ -20,7 +22,8 @@
 	public bool debugSkipLogin;
 
 	/// <summary>
-	/// The controller object, which contains methods (not a monobehaviour)
+	/// The controller object, which contains methods (not a monobehaviour).
+	/// Stays null on a starter that does not own the controller.
 	/// </summary>
 	private GlobalControllerBase globalController;
 
@@ -41,23 +44,30 @@
 	
 	
 	/// <summary>
+	/// The starter which holds the global controller, null if there is none.
 	/// Prevents Scene recreation when attempting to
 	/// continuously reload the scene.
 	/// </summary>
-	private static bool alreadyCreated = false;
+	private static GlobalControllerStarter owner = null;
 	
 	/// <summary>
-	/// Awake this script instance.
+	/// Awake this script instance and claim the global controller for it.
 	/// </summary>
 	void Awake()
 	{
-		// A second starter in a reloaded scene removes itself so that only the first one, which
-		// persists across scenes, keeps the global controller.
-		if( alreadyCreated )
+		// A disabled starter gets no Start() until it is enabled, so it must not take the place
+		// of a starter that can build the controller right away.
+		if( owner == null && !enabled )
 		{
-			UnityEngine.Object.DestroyObject( gameObject ); //Use DestroyImmediate() if you need to have the object deleted immediately.
-			UnityEngine.Object.DestroyImmediate(this);
 			return;
+		}
+
+		// The claim is made here and not in Start(), because all starters of a scene awake before
+		// the first of them starts. A second starter, in the same or in a reloaded scene, removes
+		// itself so that only the first one, which persists across scenes, keeps the controller.
+		if( !ClaimOwnership() )
+		{
+			RemoveDuplicate();
 		}
 	}
 	
@@ -67,16 +77,19 @@
 	/// </summary>
 	private void Start()
 	{
-		// Guards against a second Start on an instance that survived the Awake check; the flag is
-		// static, so it outlives scene loads.
-		if( alreadyCreated )
+		// Refuses a second Start on the owner, and a starter that was enabled only after another
+		// one had claimed the controller.
+		if( globalController != null || !ClaimOwnership() )
 		{
 			Debug.LogError("GlobalController wurde bereits erzeugt, Start() sollte nicht zweimal ausführen werden");
+			if( owner != this )
+			{
+				RemoveDuplicate();
+			}
 			return;
 		}
-		// The flag is set before the controller is built, so a duplicate starter is rejected even
+		// The claim is held before the controller is built, so a duplicate starter is rejected even
 		// if construction fails.
-		alreadyCreated = true;
 		
 		//Default App start scene only in the editor (!= the build won't read the correct states)
 		if (!UnityEngine.Application.isEditor && initialState != "LOADING_SCREEN")
@@ -100,6 +113,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Claims the global controller for this starter if no other living starter holds it.
+	/// A destroyed owner compares equal to null, so its place counts as free.
+	/// </summary>
+	/// <returns>true if this starter is the owner</returns>
+	private bool ClaimOwnership()
+	{
+		if( owner == null )
+		{
+			owner = this;
+		}
+		return owner == this;
+	}
+
+	/// <summary>
+	/// Removes this starter because another one holds the global controller.
+	/// </summary>
+	private void RemoveDuplicate()
+	{
+		// The owner can sit on this game object or below it (IsChildOf is also true for the same
+		// transform); then only this component may go, or the owner would be destroyed as well.
+		if( !owner.transform.IsChildOf( transform ) )
+		{
+			UnityEngine.Object.DestroyObject( gameObject ); //Use DestroyImmediate() if you need to have the object deleted immediately.
+		}
+		UnityEngine.Object.DestroyImmediate(this);
+	}
+
+	/// <summary>
+	/// Releases the claim, so that a later starter can create a new controller.
+	/// </summary>
+	private void OnDestroy()
+	{
+		// Removed duplicates get this callback too and must not release the claim of the owner.
+		if( owner == this )
+		{
+			owner = null;
+		}
+	}
+
 	public void OnApplicationQuit()
 	{
 		// The Unity callbacks can fire before Start has created the controller, or on an instance
